The five numeric size options of the bar chart settings each carry their own copy of the same validate-and-store code, and the copies have already slipped. Assigning bottomWidth runs validation under the path for the top width, so whatever the validator says about a bad bottom width points at the wrong setting. The allowed range is also typed twice per option, once in its attribute and once in its setter. Make bottomWidth validate under its own path, and have each rule and range stated in one place. Accepted ranges, stored values and the other four paths must stay as they are.

The five numeric options, bottomWidth, topWidth, neckHeight, width and overlap, all do the same work on assignment. They build a NullableDoubleValidator, pass the incoming value through it with a setting path and the options object, and keep the returned value if it differs from what the backing field holds. Only three things vary between them: the backing field, the lower bound and the path.

The fault sits in the first of them. The bottomWidth setter hands the validator "WaterfallFunnel.Settings.Size.TopWidth", which is exactly the string the topWidth setter uses. The other three name themselves correctly: NeckHeight, Width and Overlap. This looks like a setter copied from its neighbour with one argument left unadjusted.

Take an assignment of 1.5 to bottomWidth, which is above the upper bound of 1. Today the validator is called with 1.5, the TopWidth path and the options object. Afterwards it is called with 1.5, "WaterfallFunnel.Settings.Size.BottomWidth" and the same object. The bounds and flags are identical in both cases, so the verdict on the value should not move. What changes is the setting that gets named. For topWidth, the same 1.5 travels with the TopWidth path before and after.

The path is probably used to compose an error or warning that tells a report author which setting is wrong. If so, somebody who mistypes the bottom width is sent to look at the top width, which may be perfectly fine. In a funnel both widths are commonly set together, so the wrong name is more than cosmetic: it sends the reader to a plausible but innocent value.

Correcting that one string would cure the symptom. I prefer to remove the condition that let it happen. With the whole body repeated five times, a wrong argument hides in a long line that looks like every other long line. If each setter shrinks to a single call whose arguments are just the things that vary, the field and the path sit next to each other, and a mismatch such as bottomWidthValue beside TopWidth is easy to spot in review.

So the shared work moves into one private instance method, SetFraction. It takes the backing field by ref, the incoming value, the lower bound and the path. It has to be an instance method because the validator receives this as its last argument, and that must remain the options object being assigned. Passing the field by ref keeps the private fields exactly as they are, with their null starting state, and avoids inventing a wrapper type for five numbers.

I considered building the path from the property name, so that no literal could be wrong. The properties are camel case and the path segments are Pascal case, so that would need a case conversion, and the full paths could no longer be found by a text search. Five whole literals, each beside its own field, are plainer and good enough.

The second duplication is the range. Every numeric option states its bounds in the Validator attribute and again in the setter, and nothing ties the two together. Somebody widening one could easily forget the other, and the declared rule would then disagree with the enforced one. Constants solve this, because an attribute argument may be a constant expression. I name them MinFraction, MaxFraction and MinOverlap, with the values 0, 1 and -1.

Those constants should be int rather than double. The attributes currently receive the plain literals 0, 1 and -1, which are ints, and the attribute probably stores its arguments as objects to build a validator later. A double constant could then arrive as a different boxed type and might trip whatever reads it. Keeping int means the attributes carry precisely the same values of the same type. The lower bound parameter of SetFraction is int for the same reason, and it converts to a wider numeric type wherever the validator wants one.

Overlap needs care because it is the one option that may be negative. Its attribute and its setter both use -1 to 1 today, and both will use MinOverlap and MaxFraction. An overlap of -0.25 is therefore still checked against a lower bound of -1, while a width of -0.25 is still checked against 0. The lower bound is a required parameter, with no default, so that every setter states its range and overlap cannot silently inherit the wrong one.

The change test can be written more simply without altering its meaning. The present form compares GetValueOrDefault on both sides, compares HasValue on both sides and negates the result. The lifted != operator on double? expresses the same thing. With a null field and a validated value of 0, the present form finds the numbers equal but the HasValue flags different, so it stores 0; null != 0 is true, so the new form stores it too. With 0.5 held and 0.5 returned, neither form writes. NaN against NaN counts as different in both, and two nulls count as equal in both.

I am keeping that test rather than assigning unconditionally. The only visible difference would be in corners such as negative zero replacing zero, but there is no reason to touch even that in work that promises the stored values stay put. It also remains true that the validator's result is what gets stored, not the raw argument. If the validator throws, the field is not reached, just as now, so the previous value survives. A validator is still created for each assignment, so no state can leak between settings.

Callers are unaffected at the source level. The property names, types and accessors stay, and so does the constructor signature. Elsewhere in the program a BarChartOptions is created with two null arguments and another is built for a plot, and both uses continue to compile and behave as they do. The remaining thing to check is whether the path is looked up anywhere, for instance in a table of display names. If it is, a BottomWidth entry should exist beside the TopWidth one. The header comment also describes the numeric setters, so it has to describe the shared route and the shared bounds.

A test should pin the path first: assign an out-of-range bottomWidth and check that whatever the validator reports names BottomWidth, then do the same for the other four with their own paths. It should also cover the edges of the ranges, 0 and 1 for the four fractions and -1 and 1 for overlap, and the moves from null to 0 and back to null, since those rely on the HasValue distinction. A last check could read the Validator attributes and confirm that their bounds are still the ints 0, 1 and -1.

@@ -1,8 +1,10 @@
 /*
  * Holds the size and grouping settings of a bar-style chart: five nullable fractions, a list of
  * bar groups and a waterfall connector object, optionally filled from a JSON element. Each numeric
- * setter passes the incoming value through a NullableDoubleValidator, using the same bounds as its
- * Validator attribute, and stores the returned value only when it differs from the current one.
+ * setter hands its value to SetFraction, which passes it through a NullableDoubleValidator and
+ * stores the returned value only when it differs from the current one. The bounds are constants
+ * that the setters share with the Validator attributes, and each setter names its own setting in
+ * the path it gives the validator.
  * The constructor runs the base constructor and field initializers first, then calls
  * OptionHelper.LoadOptions only when JSON is supplied.
  */
@@ -22,22 +24,11 @@
         /// Defines the width of the bottom.
         /// </summary>
         [ValueConverter(typeof(NullableDoubleConverter), true)]
-        [Validator(typeof(NullableDoubleValidator), false, 0, 1, true)]
+        [Validator(typeof(NullableDoubleValidator), false, MinFraction, MaxFraction, true)]
         public double? bottomWidth
         {
             get => bottomWidthValue;
-            set
-            {
-                // The validator's result, not the raw argument, is what gets stored, so whatever
-                // the validator returns for a given input is the value the getter later reports.
-                value = new NullableDoubleValidator(false, 0, 1, true, false, false, false).validate(value, "WaterfallFunnel.Settings.Size.TopWidth", this);
-                // A change is detected by comparing both the underlying number and HasValue. For
-                // example, null and 0 share GetValueOrDefault() == 0, but their HasValue flags
-                // differ, so switching between them still counts as a change. The
-                // non-short-circuit & evaluates both comparisons, which gives the same result
-                // here.
-                if (!(bottomWidthValue.GetValueOrDefault() == value.GetValueOrDefault() & bottomWidthValue.HasValue == value.HasValue)) bottomWidthValue = value;
-            }
+            set => SetFraction(ref bottomWidthValue, value, MinFraction, "WaterfallFunnel.Settings.Size.BottomWidth");
         }
 
         /// <summary>
@@ -49,15 +40,11 @@
         /// Defines the width of the top.
         /// </summary>
         [ValueConverter(typeof(NullableDoubleConverter), true)]
-        [Validator(typeof(NullableDoubleValidator), false, 0, 1, true)]
+        [Validator(typeof(NullableDoubleValidator), false, MinFraction, MaxFraction, true)]
         public double? topWidth
         {
             get => topWidthValue;
-            set
-            {
-                value = new NullableDoubleValidator(false, 0, 1, true, false, false, false).validate(value, "WaterfallFunnel.Settings.Size.TopWidth", this);
-                if (!(topWidthValue.GetValueOrDefault() == value.GetValueOrDefault() & topWidthValue.HasValue == value.HasValue)) topWidthValue = value;
-            }
+            set => SetFraction(ref topWidthValue, value, MinFraction, "WaterfallFunnel.Settings.Size.TopWidth");
         }
 
         private double? topWidthValue;
@@ -65,17 +52,12 @@
         /// Height of the neck of the funnel, defined as a percent of height.
         /// </summary>
         [ValueConverter(typeof(NullableDoubleConverter), true)]
-        [Validator(typeof(NullableDoubleValidator), false, 0, 1, true)]
+        [Validator(typeof(NullableDoubleValidator), false, MinFraction, MaxFraction, true)]
         public double? neckHeight
         {
             get => neckHeightValue;
-            set
-            {
-                // Same pattern as the width setters: the bounds 0 to 1 express the neck height as
-                // a fraction of the chart height.
-                value = new NullableDoubleValidator(false, 0, 1, true, false, false, false).validate(value, "WaterfallFunnel.Settings.Size.NeckHeight", this);
-                if (!(neckHeightValue.GetValueOrDefault() == value.GetValueOrDefault() & neckHeightValue.HasValue == value.HasValue)) neckHeightValue = value;
-            }
+            // The bounds express the neck height as a fraction of the chart height.
+            set => SetFraction(ref neckHeightValue, value, MinFraction, "WaterfallFunnel.Settings.Size.NeckHeight");
         }
 
         private double? neckHeightValue;
@@ -83,15 +65,11 @@
         /// Size, defined as a percent of width, of the inside gap between two objects on the axis of values.
         /// </summary>
         [ValueConverter(typeof(NullableDoubleConverter), true)]
-        [Validator(typeof(NullableDoubleValidator), false, 0, 1, true)]
+        [Validator(typeof(NullableDoubleValidator), false, MinFraction, MaxFraction, true)]
         public double? width
         {
             get => widthValue;
-            set
-            {
-                value = new NullableDoubleValidator(false, 0, 1, true, false, false, false).validate(value, "WaterfallFunnel.Settings.Size.Width", this);
-                if (!(widthValue.GetValueOrDefault() == value.GetValueOrDefault() & widthValue.HasValue == value.HasValue)) widthValue = value;
-            }
+            set => SetFraction(ref widthValue, value, MinFraction, "WaterfallFunnel.Settings.Size.Width");
         }
 
         private double? widthValue;
@@ -99,17 +77,11 @@
         /// Defines the overlay using the size of objects as a percent of width.
         /// </summary>
         [ValueConverter(typeof(NullableDoubleConverter), true)]
-        [Validator(typeof(NullableDoubleValidator), false, -1, 1, true)]
+        [Validator(typeof(NullableDoubleValidator), false, MinOverlap, MaxFraction, true)]
         public double? overlap
         {
             get => overlapValue;
-            set
-            {
-                // Overlap is the only option whose range includes negative values, from -1 to 1,
-                // in both the attribute and the validator call.
-                value = new NullableDoubleValidator(false, -1, 1, true, false, false, false).validate(value, "WaterfallFunnel.Settings.Size.Overlap", this);
-                if (!(overlapValue.GetValueOrDefault() == value.GetValueOrDefault() & overlapValue.HasValue == value.HasValue)) overlapValue = value;
-            }
+            set => SetFraction(ref overlapValue, value, MinOverlap, "WaterfallFunnel.Settings.Size.Overlap");
         }
 
         private double? overlapValue;
@@ -145,6 +117,36 @@
 
         private IConnectorSettings waterfallValue;
 
+        /// <summary>
+        /// Bounds of the size options, shared by the Validator attributes and the setters so that
+        /// the declared range and the range applied on assignment cannot drift apart. They are
+        /// ints so that the attributes receive plain integer arguments.
+        /// </summary>
+        private const int MinFraction = 0;
+        private const int MaxFraction = 1;
+
+        /// <summary>
+        /// Overlap is the only option whose range includes negative values, from -1 to 1.
+        /// </summary>
+        private const int MinOverlap = -1;
+
+        /// <summary>
+        /// Validates a size option and stores the result in its backing field.
+        /// </summary>
+        /// <param name="current">Backing field of the option being assigned.</param>
+        /// <param name="value">Incoming value, or null for an option that is not set.</param>
+        /// <param name="min">Lower bound of the option; the upper bound is always MaxFraction.</param>
+        /// <param name="path">Setting path of this very option, passed on to the validator.</param>
+        private void SetFraction(ref double? current, double? value, int min, string path)
+        {
+            // The validator's result, not the raw argument, is what gets stored, so whatever
+            // the validator returns for a given input is the value the getter later reports.
+            value = new NullableDoubleValidator(false, min, MaxFraction, true, false, false, false).validate(value, path, this);
+            // The lifted comparison treats null and 0 as different, so switching between them
+            // still counts as a change.
+            if (current != value) current = value;
+        }
+
         public BarChartOptions(JsonElement? json = null, bool? levelIgnoringComputing = null) : base(null, levelIgnoringComputing)
         {
             // With no JSON, every numeric option stays null, groups stays empty and waterfall
